The last-read publications list on the dashboard takes its title and author label colors from the app theme when the list adapter is constructed and never looks at the theme again. If the theme changes while the list is on screen, its labels keep the old colors, and views created later get them too, so text can become hard to read on the new background. The code that owns the list should be able to ask for the current theme's label colors at any time. Visible items and those scrolled in later should follow, without reloading covers or texts. Until asked, the list should look as it does today.

The adapter keeps two colors, `_primaryLabelColor` and `_secondaryLabelColor`, and the comment above them states the limitation: they are read from the theme once, at construction, and reused for every view created afterwards. `OnCreateViewHolder` puts them on `TitleTextView` and `AuthorTextView`, and `OnBindViewHolder` sets only the model, the cover and the two texts. A label color is therefore fixed twice over, first by the single read of the theme and then by being applied only when a view is created.

An example shows the effect. Suppose the light theme has a black primary label color and the dark theme a white one, and the adapter is built under the light theme. Six views are created with black titles, then the app goes dark. The six titles stay black. A seventh view inflated after the switch is black as well, because `_primaryLabelColor` still holds black. Only a new adapter picks up white, and that means rebuilding the whole list to change two text colors.

Reading the theme again is the easy half, since `SetThemeColors` already does that. The harder half is reaching views that already exist. I see three groups: views currently bound, views lying in the recycled pool, and views not created yet. If the colors go on at bind time instead of creation time, the last two groups are covered, because any view passes through `OnBindViewHolder` before it shows an item. A pooled view that was colored under the old theme then gets the current pair the next time it is used.

For the bound views, the obvious route is to notify the recycler view that all items changed. I decide against it. A full bind assigns `PublicationCoverView.PublicationModel` again for every item, which probably makes the cover load its image again, and the default item animator may cross-fade the items. That is a lot of work and possible flicker for a color. Instead the adapter remembers which holders are bound, and `RefreshThemeColors` reads the theme and sets the two text colors on those holders directly. Nothing else on the views is touched.

The bookkeeping fits the existing life cycle. `OnBindViewHolder` adds the holder to `_boundHolders`, and `OnViewRecycled`, which already detaches the cover, takes it out. A holder can be bound several times without being recycled in between, for instance when its item is replaced, so a `HashSet` is the right shape: the second add has no effect. Holders that have scrolled just off screen but sit in the recycler view's own small cache are not reported as recycled and can come back without a new bind. They are still in the set, so they get the new colors too, which a walk over the visible children alone would miss.

With the same example under the new behavior, the six bound titles turn white as soon as `RefreshThemeColors` runs, with their publications, covers and texts left alone. A seventh view created afterwards is white at its first bind. If nobody calls the method, the fields keep the values from construction and every bound view is black, exactly as it is now. Calling it twice under one theme just sets the same two colors again, so I see no need to compare old and new values first.

I keep the trigger outside the adapter. Both places that build it construct it inline and pass it straight to `RecyclerView.SetAdapter`, so those calls stay valid, and an owner that wants a refresh can get the adapter back from the recycler view. Subscribing to a theme event from inside the adapter would need a matching unsubscribe at the right moment, and whether `AppTheme` offers such an event still has to be checked. The method touches views, so it belongs on the UI thread, and its comment should say so.

The cost is small. Binding now makes two more `SetTextColor` calls per item, and the set holds only holders that the recycler view is keeping alive anyway. The comments need care, though: the file header says that colors are given at creation, the field comment says that they are read once, and the remark in `OnCreateViewHolder` says that they do not change per item and so belong there. All three have to describe the new arrangement.

A test should bind a few holders under one theme, switch the theme, call `RefreshThemeColors`, and check both label colors on each holder while confirming that the cover's model is the same instance as before. A second case should recycle a holder before the refresh, check that the refresh leaves it alone, then bind it again and expect the new colors. A third should switch the theme without calling the method and expect the old colors to remain.

@@ -1,9 +1,11 @@
 /*
  * Binds publication models from an observable collection to last-read dashboard item views in a
- * RecyclerView. OnCreateViewHolder inflates each view and gives it the theme label colors once.
- * OnBindViewHolder then sets the model, cover and text for the item at the requested position.
- * OnViewRecycled clears the cover's model so that a reused view keeps no earlier publication.
+ * RecyclerView. OnCreateViewHolder only inflates each view. OnBindViewHolder then sets the model,
+ * cover, text and theme label colors for the item at the requested position. OnViewRecycled clears
+ * the cover's model so that a reused view keeps no earlier publication. RefreshThemeColors gives the
+ * bound views the label colors of the current app theme without binding them again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.Content;
 using Android.Graphics;
@@ -22,11 +24,17 @@
     internal class DashboardLastReadPublicationListAdapter : PublicationAdapterBase<DashboardLastReadViewHolder, IDashboardViewModel, DashboardLastReadPublicationHorizontalListView>
     {
         /// <summary>
-        /// Both label colors are read from the current app theme once, at construction, and are
-        /// reused for every view created afterwards.
+        /// Both label colors are read from the current app theme at construction and again by
+        /// <see cref="RefreshThemeColors"/>. Every bind between two reads uses the same pair.
         /// </summary>
         private Color _primaryLabelColor;
         private Color _secondaryLabelColor;
+
+        /// <summary>
+        /// The holders that were bound and have not been recycled since. These are the views that a
+        /// color refresh has to reach, because they may be shown again without another bind.
+        /// </summary>
+        private readonly HashSet<DashboardLastReadViewHolder> _boundHolders = new HashSet<DashboardLastReadViewHolder>();
         
         public DashboardLastReadPublicationListAdapter(DashboardLastReadPublicationHorizontalListView element, ObservableCollection<IPublicationModel> items)
             : base(element, items)
@@ -48,6 +56,26 @@
             _secondaryLabelColor = Theme.AppTheme.Current.SecondaryLabelTextColor.ToAndroid();
         }
 
+        /// <summary>
+        /// Reads the label colors from the current app theme again and puts them on every bound view.
+        /// Call it on the UI thread after the app theme has changed. The publication, cover and texts
+        /// of the views stay as they are.
+        /// </summary>
+        public void RefreshThemeColors()
+        {
+            SetThemeColors();
+            foreach (var viewHolder in _boundHolders)
+            {
+                ApplyThemeColors(viewHolder);
+            }
+        }
+
+        private void ApplyThemeColors(DashboardLastReadViewHolder viewHolder)
+        {
+            viewHolder.TitleTextView.SetTextColor(_primaryLabelColor);
+            viewHolder.AuthorTextView.SetTextColor(_secondaryLabelColor);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // The base bind runs first, and the holder-specific fields are set after it.
@@ -60,17 +88,18 @@
                 viewHolder.PublicationCoverView.PublicationModel = publication.Some();
                 viewHolder.AuthorTextView.Text = publication.Author;
                 viewHolder.TitleTextView.Text = publication.Title;
+                // The colors are set at every bind, because a reused view may still have the colors
+                // from before the last refresh.
+                ApplyThemeColors(viewHolder);
+                _boundHolders.Add(viewHolder);
             }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(2131427449, parent, false);
-            var viewHolder = new DashboardLastReadViewHolder(view, ElementHandle);
-            // Text colors are set only at creation, because they do not change per item.
-            viewHolder.TitleTextView.SetTextColor(_primaryLabelColor);
-            viewHolder.AuthorTextView.SetTextColor(_secondaryLabelColor);
-            return viewHolder;
+            // Text colors are left to OnBindViewHolder, because they can change after creation.
+            return new DashboardLastReadViewHolder(view, ElementHandle);
         }
         
         public override void OnViewRecycled(Object holder)
@@ -79,6 +108,8 @@
 
             if (holder is DashboardLastReadViewHolder viewHolder)
             {
+                // A recycled view gets the current colors at its next bind, so no refresh needs it.
+                _boundHolders.Remove(viewHolder);
                 // Setting None detaches the cover from the publication it last displayed.
                 viewHolder.PublicationCoverView.PublicationModel = Option.None<IPublicationModel>();
             }
